The gate section stores its key filter settings and its attack, hold and release times as loose, unrelated fields. LoadNetwork resets each of them with its own assignment, so the field list and the reset list have to be kept in step by hand. A filter or timing setting that is added to one list and forgotten in the other would silently keep its old value across a reload.

Make each of these two groups hold together, so that resetting one always covers all of it. Property names, parent calls, codes and default values must stay exactly as they are.

The gate section describes its key filter with four separate private fields: filterInState, dspFilterType, filterFreqHz and filterBandwidthOct. Its timing sits in three more: attackMs, holdMs and releaseMs. Nothing in the declarations says that either set belongs together, apart from a shared prefix or a shared unit suffix. LoadNetwork then repeats both sets as seven separate assignments, so every one of these settings appears in two lists that must match.

The cause of the weakness is that the reset works field by field. The compiler does not object when a private field is declared, used by a property and never mentioned in LoadNetwork. Suppose someone adds a filter slope field, a setter writes 24 to it, and the matching reset is forgotten. LoadNetwork would put the frequency back to 1000 and leave the slope at 24, which is a half-reset filter. The present fields are all covered, so this is a maintenance trap and not a current bug.

I want each group to be one value that LoadNetwork replaces as a whole. Two small private structs do this: KeyFilter with InState, FilterType, FreqHz and BandwidthOct, and Envelope with AttackMs, HoldMs and ReleaseMs. LoadNetwork assigns a new KeyFilter and a new Envelope, and any member that an initializer leaves out becomes the zero value of its type. In the slope example the field would read 0 after the reset instead of the stale 24. That may still be the wrong default, but it is the same on every load and does not depend on what was set before.

I choose structs over classes for two reasons. A class instance would be null until LoadNetwork runs, so reading FilterFreqHz on a freshly constructed section would throw, where today it returns 0. A struct field starts out zeroed, exactly like the loose fields. The setters also need a variable to pass as the out argument, and a member of a struct held in an ordinary field qualifies. For that reason keyFilter and envelope have to be plain fields: neither a readonly field nor a property would let the setters write through to a member.

The setters keep their shape. FilterFreqHz still calls SearchQueue with ClientCollection.optionsDisposed and value, and only the out target changes, from this.filterFreqHz to this.keyFilter.FreqHz. The flag still goes through UnregisterToolbox, the filter type through FreeFile, and the three times through SearchQueue. The parent still decides what is written, because the out argument refers directly to the stored member and no temporary copy sits in between. I do not wrap the parent calls in a helper, since the choice of method by type is easy to read where it stands and is not what makes the reset fragile.

Two inputs show that the visible results hold. Take FilterFreqHz = 250, and assume the parent writes back the value it is given. Today filterFreqHz becomes 250, the getter returns 250, and LoadNetwork sets it to 1000. With the grouped storage keyFilter.FreqHz becomes 250, the getter returns 250, and the new KeyFilter brings it back to 1000. Likewise, HoldMs = 40 reads back as 40 both ways, and after LoadNetwork it is 0 both ways.

I keep every default written out, including InState = false and HoldMs = 0.0f, although a struct would supply those anyway. The initializers are where someone looks up what a reset gate sounds like, and a missing line there would leave the reader wondering whether the zero is intended. The filter type stays DynamicsDspFilterType.Lp12, the bandwidth 1.0, the attack 10 and the release 100.

I leave the neighbouring settings alone. The threshold, ratio, knee, depth and hysteresis are also floats, but a single struct for everything would only move the long list elsewhere and touch every property. The filter and the timing are the two sets with an obvious boundary. Hysteresis is declared next to the release time, but it is a level in decibels and not a time, so it stays outside Envelope.

Nothing outside the class has to change. DynamicsProcess reads these settings through properties such as Gate.FilterInState and Gate.AttackMs, and it calls Gate.LoadNetwork() for the reset. Those names and types remain, and both structs are private, so no caller can come to depend on the grouping.

A test should pin down the seven defaults after LoadNetwork, and then repeat the check after every one of the seven properties has been set to something else. It should also set each property in turn and confirm that the other members of its group keep their values, because the likeliest slip in this kind of change is a getter or an out target pointing at the wrong member. Reading the properties on a section before LoadNetwork is worth one more case: the filter flag should be false and the numbers 0, as they are today.

@@ -24,20 +24,32 @@
 		private int writeGroup;
 		private int readGroup;
 		private bool muteSidechain;
-		private bool filterInState;
-		private DynamicsDspFilterType dspFilterType;
-		private float filterFreqHz;
-		private float filterBandwidthOct;
+		private KeyFilter keyFilter;
 		private bool usePeakDetector;
 		private bool invert;
 		private float thresholdDb;
 		private float ratio;
 		private float kneeDb;
 		private float depthDb;
-		private float attackMs;
-		private float holdMs;
-		private float releaseMs;
+		private Envelope envelope;
 		private float hysteresisDb;
+
+		// Key filter settings; LoadNetwork replaces them as one value.
+		private struct KeyFilter
+		{
+			public bool InState;
+			public DynamicsDspFilterType FilterType;
+			public float FreqHz;
+			public float BandwidthOct;
+		}
+
+		// Gate timing settings; LoadNetwork replaces them as one value.
+		private struct Envelope
+		{
+			public float AttackMs;
+			public float HoldMs;
+			public float ReleaseMs;
+		}
 
 		public DynamicsProcessGateSection(DynamicsProcess dynamicsProcess)
 		{
@@ -56,19 +68,20 @@
 			writeGroup = parent.Num;
 			readGroup = writeGroup;
 			muteSidechain = false;
-			filterInState = false;
-			dspFilterType = DynamicsDspFilterType.Lp12;
-			filterFreqHz = 1000f;
-			filterBandwidthOct = 1.0f;
+			keyFilter = new KeyFilter
+			{
+				InState = false,
+				FilterType = DynamicsDspFilterType.Lp12,
+				FreqHz = 1000f,
+				BandwidthOct = 1.0f
+			};
 			usePeakDetector = false;
 			invert = false;
 			thresholdDb = 0.0f;
 			ratio = 1.0f;
 			kneeDb = 3.0f;
 			depthDb = 0.0f;
-			attackMs = 10.0f;
-			holdMs = 0.0f;
-			releaseMs = 100.0f;
+			envelope = new Envelope { AttackMs = 10.0f, HoldMs = 0.0f, ReleaseMs = 100.0f };
 			hysteresisDb = 3.0f;
 		}
 
@@ -107,26 +120,26 @@
 
 		public bool FilterInState
 		{
-			get { return this.filterInState; }
-			set { this.parent.UnregisterToolbox(ClientCollection.rootNames, value, out this.filterInState); }
+			get { return this.keyFilter.InState; }
+			set { this.parent.UnregisterToolbox(ClientCollection.rootNames, value, out this.keyFilter.InState); }
 		}
 
 		public DynamicsDspFilterType DspFilterType
 		{
-			get { return this.dspFilterType; }
-			set { this.parent.FreeFile(ClientCollection.activeReason, value, out this.dspFilterType); }
+			get { return this.keyFilter.FilterType; }
+			set { this.parent.FreeFile(ClientCollection.activeReason, value, out this.keyFilter.FilterType); }
 		}
 
 		public float FilterFreqHz
 		{
-			get { return this.filterFreqHz; }
-			set { this.parent.SearchQueue(ClientCollection.optionsDisposed, value, out this.filterFreqHz); }
+			get { return this.keyFilter.FreqHz; }
+			set { this.parent.SearchQueue(ClientCollection.optionsDisposed, value, out this.keyFilter.FreqHz); }
 		}
 
 		public float FilterBandwidthOct
 		{
-			get { return this.filterBandwidthOct; }
-			set { this.parent.SearchQueue(ClientCollection.keywordsAvailable, value, out this.filterBandwidthOct); }
+			get { return this.keyFilter.BandwidthOct; }
+			set { this.parent.SearchQueue(ClientCollection.keywordsAvailable, value, out this.keyFilter.BandwidthOct); }
 		}
 
 		public bool UsePeakDetector
@@ -169,20 +182,20 @@
 
 		public float AttackMs
 		{
-			get { return this.attackMs; }
-			set { this.parent.SearchQueue(ClientCollection.handlerHeader, value, out this.attackMs); }
+			get { return this.envelope.AttackMs; }
+			set { this.parent.SearchQueue(ClientCollection.handlerHeader, value, out this.envelope.AttackMs); }
 		}
 
 		public float HoldMs
 		{
-			get { return this.holdMs; }
-			set { this.parent.SearchQueue(ClientCollection.pathInitialized, value, out this.holdMs); }
+			get { return this.envelope.HoldMs; }
+			set { this.parent.SearchQueue(ClientCollection.pathInitialized, value, out this.envelope.HoldMs); }
 		}
 
 		public float ReleaseMs
 		{
-			get { return this.releaseMs; }
-			set { this.parent.SearchQueue(ClientCollection.valuesPosition, value, out this.releaseMs); }
+			get { return this.envelope.ReleaseMs; }
+			set { this.parent.SearchQueue(ClientCollection.valuesPosition, value, out this.envelope.ReleaseMs); }
 		}
 
 		public float HysteresisDb
